When a TransactionResponse is encoded as TRANA001, the card type slot is always filled with 000, even when the response has a card type code. Decoding the same layout does read that slot into CardTypeCode, so the card type is lost whenever we are the side that sends the reply.

The encoded message should carry the response's own card type code as three digits with leading zeros. A response with no code, or with one that cannot be expressed in three digits, should still go out with 000 as today. The field order and the slot width must stay the same.

The two directions of this codec disagree about the last field. Decode assigns CardTypeCode from r.ReadInteger(CardType3), so the slot is treated as a real number on the way in. Encode casts the response to TransactionResponse, writes the masked card number and the approval code from it, and then writes the literal "000" into CardType3. Nothing looks at trans.CardTypeCode, so whatever the response holds there is dropped without any sign.

This matters because the encoder is in live use: TransQ001Codec installs a new TransA001Codec as the encoder for its replies. Any such reply whose response has a card type tells the receiver 000 instead. The receiver has no way to tell a card type that was never known from one that was known and thrown away, which makes the slot useless in that direction.

Take a response with CardTypeCode 4. Under the present lines the slot is "000", and reading it back most likely gives 0. Under the new lines the slot is "004", which should read back as 4. A response with code 0 gives "000" both before and after, so a reply that has nothing to say about the card type keeps the same text in that slot.

I want to keep WriteString with ready-made text and not switch to some integer-writing call on the writer. WriteString is what fills this slot now, and a three-character string is known to be accepted there. Whether the writer has an integer counterpart, and how it would pad, is something I would have to check first. Formatting with D3 and the invariant culture gives exactly the leading zeros that the current literal already has, and it needs only System.Globalization as an extra import.

The awkward case is a code that does not fit. The field is declared with 3, so anything above 999 would need a fourth digit, and a negative number would need a sign. The approval code just above goes through WriteStringTrunc, but truncation is wrong for a number: 1234 would become 123, which is a different card type altogether. Passing the long text to WriteString might fail the whole reply, and today such a response is encoded with 000 and no complaint from this slot. So for 1234 or -1 I keep writing "000", the same as now. Saying no card type is better than naming the wrong one or losing the reply.

A missing value deserves the same care. CardTypeCode takes the result of ReadInteger, so it is probably a plain int, but it could be a nullable one. Going through Convert.ToInt32 handles both: an int passes straight through, and an empty nullable turns into 0 and so into "000". That way the formatting does not depend on which of the two the property is, and a response that never had its card type set behaves as it does today.

The layout itself does not move. CardType3 is still written last, still from a string of exactly three characters, and Decode keeps reading it in the same way. What a receiver will notice is that the slot can now hold something other than 000. That is the purpose of the change, but a counterpart that compares the slot with 000 literally would see a difference, so it is worth confirming with whoever consumes these replies. The comment in Encode that speaks of fixed text becomes false and has to be rewritten, and the description at the top and the remark in Decode should say what 000 stands for.

Tests should pin down the slot text for a few codes: 4 gives "004", 42 gives "042" and 999 gives "999", while 0, 1000 and -1 all give "000". The boundary pair 999 and 1000 is the one most easily got wrong. A round trip is also worth having, encoding a response with code 42 and checking that the decoded CardTypeCode is 42, since that mismatch between the two directions is the actual fault.

@@ -3,9 +3,11 @@
  * TransQ001Codec picks for its replies. Decode reads the three shared CobolFields and then six
  * fields of its own into a new TransactionResponse. Encode writes those six fields after
  * base.Encode. The layout matches TRANA002 up to CardType3 and stops there, with no signature,
- * token, expiry or issuer fields.
+ * token, expiry or issuer fields. The CardType3 slot carries the card type code of the response
+ * as three digits, or 000 when the response has no code that fits.
  */
 using System;
+using System.Globalization;
 
 using WelsaLor;
 
@@ -37,6 +39,7 @@
             response.MaskedCardNumber       = r.ReadString(MaskedCardNumber19);
             response.ApprovalCode           = r.ReadString(ApprovalCode);
             // CardType3 is the last field read, so the message body ends after it.
+            // Encode writes 000 here when it has no card type code to send.
             response.CardTypeCode           = r.ReadInteger(CardType3);
 
             return response;
@@ -54,8 +57,26 @@
             w.WriteDecimal(ApprovedAmount, trans.ApprovedAmount);
             w.WriteString(MaskedCardNumber19, trans.MaskedCardNumber);
             w.WriteStringTrunc(ApprovalCode, trans.ApprovalCode);
-            // The card type slot is filled with the fixed text 000.
-            w.WriteString(CardType3, "000");
+            // The slot must hold exactly three digits, because Decode reads it as an integer.
+            w.WriteString(CardType3, FormatCardType(trans));
+        }
+
+        /// <summary>
+        /// Gives the text for the CardType3 slot: the card type code with leading zeros. A code
+        /// that does not fit is replaced as a whole and never cut, since a shortened code would
+        /// name a different card type.
+        /// </summary>
+        private static String FormatCardType(TransactionResponse trans)
+        {
+            // A code that is not set converts to 0 and so gives the same text as NoCardType3.
+            int code                        = Convert.ToInt32(trans.CardTypeCode);
+
+            if (code < 0 || code > MaxCardType3)
+            {
+                return NoCardType3;
+            }
+
+            return code.ToString("D3", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -67,5 +88,15 @@
         static readonly CobolField			MaskedCardNumber19				= new CobolField("MaskedCardNumber19", 19);
         static readonly CobolField			ApprovalCode					= new CobolField("ApprovalCode", 6);
         static readonly CobolField			CardType3						= new CobolField("CardType3", 3);
+
+        /// <summary>
+        /// The largest card type code that fits the three digits of CardType3.
+        /// </summary>
+        const int							MaxCardType3					= 999;
+
+        /// <summary>
+        /// The text of the CardType3 slot when there is no card type code that fits.
+        /// </summary>
+        const String						NoCardType3						= "000";
     }
 }
